Sales quotes can be requested with an expiry date range, but both the listing and the count ignore it. A caller asking for quotes that expire this month gets every quote matching the other filters, with an empty expiry date on each, and cannot tell the range had no effect. Make both honour the range, with either end optional and both days included, so listing and count agree. Quotes with no expiry date should not match. Quotes found this way should show their expiry date. Requests without an expiry range must behave as they do today.

GetSalesQuotes and GetSalesQuotesCount both take expiryDateFrom and expiryDateTo, and neither does anything with them. In the listing, the grouped rows go straight into CopyToDataTable. In the count, the groups are counted and returned. The mapping then sets ExpiryDate to null on every listed quote, so the caller gets no hint that the range was dropped.

The cause is in the comment beside that assignment: list rows carry no expiry. The order date can be checked against the row itself, but for the expiry there is nothing in the row to compare. Whoever wires the range up has to fetch the value from somewhere else first.

The place that has it is the quote document. Loading an obveVanPRESUP by company, number and letter gives a header whose _Entrega is what the detail view reports as the expiry. I want to use that same property, so a quote found by its expiry shows the same date when it is opened.

I considered passing the range to the list source as another filter, the way the order dates are passed. I don't know of a filter name there that means expiry, and a guessed one could be silently ignored, which is the very fault I am fixing. A hand-written query against the header table would be faster, but it needs table and column names I would also be guessing. The document class is slower but certain.

The cost is one document load per candidate quote, so where the check sits matters. I put it after the grouping into unique quotes, so a quote that appears on several rows is loaded once, and after the other filters, so only survivors are loaded. It cannot wait until after paging, because the totals must describe the filtered set. If neither bound is given, the new step returns the list it received at once and loads nothing, so ordinary listings cost what they cost now.

Bounds are inclusive and compare whole days. An expiry is a day rather than a moment, and callers probably pass plain dates. If a stored expiry carries a time of day, comparing the raw values would drop a quote expiring on the afternoon of the last requested day. Comparing the Date parts avoids that at both ends.

Quotes without an expiry date do not match once a bound is set. Somebody asking what expires in March does not want quotes that never expire, and keeping them would leave the answer needing a second manual pass. The same holds for a quote whose document cannot be loaded or comes back empty: its expiry is unknown, so it can't be claimed to lie in the range. An exception from the load itself is not swallowed.

Take a range from 2024-03-01 to 2024-03-31 and three quotes that pass the other filters: one expiring on 2024-03-31, one on 2024-04-02, one with no expiry. Today all three rows are copied into the result table, the count returns 3, and each listed ExpiryDate is null. With the range applied, only the first row goes on, the count returns 1, and its ExpiryDate is 2024-03-31.

Now take the same three quotes with only a lower bound of 2024-04-01. At present that again gives three. Afterwards the first fails the lower bound, the third has no date, and only the one expiring on 2024-04-02 is left. With a lower bound of 2025-01-01 nothing is left at all, and that case needs care, because CopyToDataTable throws on an empty sequence. The existing comment relies on an earlier Any check to rule that out, which stops being enough once rows can fall away later. So the listing needs its own early return with TotalItems and TotalPages at 0, keeping the requested page and page size, and the comment has to say what now guarantees a row.

The dates that were loaded should not be thrown away. I write each matching expiry into an extra DateTime column on the list table, which CopyToDataTable and the sorted ToTable carry along with the row. The mapping then reads that column in place of the fixed null. The column exists only when a bound was given, so an unfiltered listing should go on giving null; that rests on GetDateValue returning null for an absent column. It takes a list of candidate names, so it probably does, but I will check it. A separate dictionary keyed by quote would do the same job with more to pass around.

The key for the load has to be shaped as the rest of the class shapes it: a two-character letter and a number left-padded to ten. A row with letter "SF" and document "42" loads with "SF" and "        42". A blank letter becomes an empty string. The company comes from the row rather than from the current-company variable, since company is part of the grouping key and the list could probably hold more than one.

Status stays out of this. The mapping decides it from the cancelled and converted flags, so a quote found through a range in the past can still be listed as "draft" while the detail view may call it expired. That difference exists already, and changing what status a list reports is a separate decision. The comment there still needs correcting, because its first half, about rows carrying no expiry, is no longer always true.

Both methods should go through one shared step so that the listing and the count cannot drift apart. The count therefore has to keep the first row of each group instead of only counting the groups, and then return the size of the filtered list. Without a range that gives the same number as before. No signature changes, and the business layer, which creates this class with no arguments, is unaffected.

A test should pin down the boundary days at both ends, each bound on its own, a quote without expiry under a range, a range that matches nothing, and that the count equals the listing's total for the same filters. It should also check that with no range the result is unchanged and ExpiryDate is still null. One thing to watch in use is a wide range with no customer or order date, since every candidate is then loaded; if that proves slow, the remedy is a filter in the list source itself.

@@ -13,11 +13,19 @@
 {
     public class MCPSalesQuoteDA : brinoria.ewbase.DataAccess.BaseDA, IMCPSalesQuoteDA, IDisposable
     {
+        /// <summary>
+        /// Column added to the list table to carry the expiry date read from each quote document.
+        /// It is only present when an expiry range was requested.
+        /// </summary>
+        private const string ExpiryColumnName = "mcp_expiry_date";
+
         private bool disposedValue;
 
         /// <summary>
         /// Gets sales quotes with optional filters and pagination.
         /// Uses the Lists.PresupuestosVenta list class.
+        /// The expiry range is inclusive and either bound may be omitted. When it is given, quotes
+        /// without an expiry date are left out and the returned quotes carry their ExpiryDate.
         /// </summary>
         public MCPSalesQuoteListResultDTO GetSalesQuotes(
             string status,
@@ -151,8 +159,27 @@
                     .Select(g => g.First()) // Take only header row for each group
                     .ToList();
 
-                // CopyToDataTable throws on an empty sequence; the Any check above guarantees at
-                // least one row reaches this point.
+                // Apply the expiry range on unique quotes, so each document is loaded only once
+                channelFilteredPresupuestosRows = FilterByExpiryDate(
+                    channelFilteredPresupuestosRows,
+                    dtPresupuestos,
+                    expiryDateFrom,
+                    expiryDateTo);
+
+                if (channelFilteredPresupuestosRows.Count == 0)
+                {
+                    result.Pagination = new MCPPaginationDTO
+                    {
+                        Page = page,
+                        PageSize = pageSize,
+                        TotalItems = 0,
+                        TotalPages = 0
+                    };
+                    return result;
+                }
+
+                // CopyToDataTable throws on an empty sequence; the check above guarantees at least
+                // one row reaches this point, also when the expiry range discards every quote.
                 dtPresupuestos = channelFilteredPresupuestosRows.CopyToDataTable();
 
                 // Apply sorting on the data view
@@ -199,6 +226,8 @@
 
         /// <summary>
         /// Gets the count of sales quotes matching the filters.
+        /// The expiry range follows the same rules as in GetSalesQuotes: inclusive, either bound
+        /// optional, and quotes without an expiry date are not counted when it is given.
         /// </summary>
         public int GetSalesQuotesCount(
             string status,
@@ -291,11 +320,16 @@
                         Letra = Convert.ToString(row["letra"]),
                         Documento = Convert.ToString(row["documento"])
                     })
-                    .Count();
-
-                // This count applies the same status options as GetSalesQuotes, so it agrees with
-                // the TotalItems returned there.
-                return uniquePresupuestos;
+                    .Select(g => g.First())
+                    .ToList();
+
+                // This count applies the same status options and expiry range as GetSalesQuotes, so
+                // it agrees with the TotalItems returned there.
+                return FilterByExpiryDate(
+                    uniquePresupuestos,
+                    dtPresupuestos,
+                    expiryDateFrom,
+                    expiryDateTo).Count;
             }
         }
 
@@ -429,6 +463,74 @@
         }
 
         /// <summary>
+        /// Keeps only the quotes whose expiry date falls inside the requested range.
+        /// Both bounds are optional and inclusive. The matching rows get their expiry date stored
+        /// in the ExpiryColumnName column of the given table, which must be the table they belong to.
+        /// </summary>
+        private List<DataRow> FilterByExpiryDate(
+            List<DataRow> quoteRows,
+            DataTable table,
+            DateTime? expiryDateFrom,
+            DateTime? expiryDateTo)
+        {
+            // Without a range there is nothing to check, and no document has to be loaded
+            if (!expiryDateFrom.HasValue && !expiryDateTo.HasValue)
+                return quoteRows;
+
+            if (!table.Columns.Contains(ExpiryColumnName))
+            {
+                table.Columns.Add(ExpiryColumnName, typeof(DateTime));
+            }
+
+            var matchingRows = new List<DataRow>();
+            foreach (DataRow row in quoteRows)
+            {
+                DateTime? expiryDate = LoadExpiryDate(row);
+
+                // A quote that never expires cannot expire inside the range
+                if (!expiryDate.HasValue)
+                    continue;
+
+                // Whole days are compared, so a time of day in any of the values does not matter
+                if (expiryDateFrom.HasValue && expiryDate.Value.Date < expiryDateFrom.Value.Date)
+                    continue;
+
+                if (expiryDateTo.HasValue && expiryDate.Value.Date > expiryDateTo.Value.Date)
+                    continue;
+
+                row[ExpiryColumnName] = expiryDate.Value;
+                matchingRows.Add(row);
+            }
+
+            return matchingRows;
+        }
+
+        /// <summary>
+        /// Reads the expiry date of a listed quote from its document header, the same value that
+        /// GetSalesQuoteById returns. Returns null if the quote has none or cannot be loaded.
+        /// </summary>
+        private DateTime? LoadExpiryDate(DataRow row)
+        {
+            string empresa = Convert.ToString(row["empresa"]).Trim();
+            string letra = Convert.ToString(row["letra"]).PadRight(2).Substring(0, 2);
+            string numero = Convert.ToString(row["documento"]).Trim().PadLeft(10);
+
+            // If letter is blank, use an empty letter
+            if (string.IsNullOrWhiteSpace(letra))
+                letra = string.Empty;
+
+            using (var presupuesto = new obveVanPRESUP())
+            {
+                bool loaded = presupuesto._Load(empresa, numero, letra, "GESTION");
+
+                if (!loaded || presupuesto._Documento_Vacio())
+                    return null;
+
+                return presupuesto._Cabecera._Entrega;
+            }
+        }
+
+        /// <summary>
         /// Maps a DataRow to MCPSalesQuoteDTO.
         /// </summary>
         private MCPSalesQuoteDTO MapRowToQuoteDTO(DataRow row, DataColumnCollection columns)
@@ -448,9 +550,10 @@
             quoteDTO.CustomerId = GetStringValue(row, columns, "cliente", "codigo");
             quoteDTO.CustomerName = GetStringValue(row, columns, "nombre_cliente", "nombre", "nombrecliente");
             quoteDTO.Date = GetDateValue(row, columns, "fecha", "fecha_presupuesto");
-            // List rows carry no expiry, and status below uses only the cancelled and converted
-            // flags, so list results never report "expired" while the detail view can.
-            quoteDTO.ExpiryDate = null;
+            // List rows carry an expiry only when an expiry range was requested; otherwise the
+            // column is absent and the date stays null. Status below uses only the cancelled and
+            // converted flags, so list results never report "expired" while the detail view can.
+            quoteDTO.ExpiryDate = GetDateValue(row, columns, ExpiryColumnName);
             quoteDTO.TotalAmount = GetDecimalValue(row, columns, "totaldoc", "total", "importe");
             quoteDTO.CurrencyCode = GetStringValue(row, columns, "divisa", "moneda");
             if (string.IsNullOrWhiteSpace(quoteDTO.CurrencyCode))
